Event blocks can be focused and respond to Delete and Return, but there is no way to move between events with the keyboard. Once one block has focus, reaching the next event on the same day means using the mouse again. Creating an event from the keyboard is also impossible, because it is only offered on the context menu. Keyboard users should be able to move through a day's events with the Up and Down keys and jump to the first or last with Home and End. Pressing Insert should start a new event for that block's date. A block reached this way should be scrolled into view. Keys that have nowhere to go should keep reaching the surrounding window as they do now.

The block already takes focus. `EventBlock_MouseDown` calls `this.Focus()`, and the GotFocus and LostFocus handlers switch the border between gray and light gray, so a focused block is visible. `EventBlock_KeyDown` only reacts to `Key.Delete` and `Key.Return`, and it never sets `e.Handled`. Every other key falls through the switch and bubbles up unhandled. The result is a half-finished keyboard story. A user can edit or delete the event under focus, but cannot reach any other event without clicking it. Creating an event goes only through `new_Click`, which is a menu handler.

Blocks are created in two places in the main window. One is `events.Children.Add(new EventBlock(date, e))` for the day cells. The other is `this.detail.eventsList.Children.Add(new EventBlock(this.FocusedDate, e, true))` for the detail list. In both cases the blocks of one date are probably the children of a single `Panel`, in the order they are shown. That makes the panel's child list the natural order for navigation. I can walk `this.Parent as Panel` and collect the children that are `EventBlock`s. No new dependency is needed, and `System.Collections.Generic` is already imported for the list.

I considered routing this through the main window, for example by asking it for the next event of the focused date. The main window owns the data, but this file only knows it through `FocusDate`, `Edit`, `New`, `IsEditing`, `IsDeleting` and `Data`. Nothing there hands back the visual blocks, and adding to that contract is outside this file's job. I also considered WPF's built-in directional navigation with `MoveFocus` and a `TraversalRequest`. It depends on how the containers are configured and can leave the day's panel entirely, which is not what Up and Down should mean here. Walking the parent panel keeps the behaviour local and predictable. Each block then only moves among the events of its own date.

There are two helpers. `SiblingBlocks` returns the visible `EventBlock` children of the parent panel. If the parent is not a panel, it returns just this block, so navigation degrades to doing nothing. `FocusSibling(offset)` finds this block's index and steps by the offset. It returns the result of `Focus()` on the target, or false when the index falls outside the list. A third helper, `FocusEnd(first)`, picks the first or last block. It returns false when that block is this one, so Home on the first block behaves like Up on the first block.

I only want to set `e.Handled` when focus actually moved. The main window probably listens to keys at a higher level, for instance to move the focused date. Today it receives Up and Down from a focused block because nothing handles them. If the blocks swallowed those keys at the top or bottom of a day, the user would get stuck inside that day's list. Letting them bubble at the ends keeps the existing behaviour as the fallback. I also leave Delete and Return exactly as they are: they still do not mark the event handled.

Here is an example. Suppose three blocks A, B and C sit in one day's panel and B has focus. Under the present lines, pressing Down changes nothing in the block, because the switch has no case for it and the key bubbles on. Under the new lines the index is 1 and the target index is 2, so C receives focus and the key is handled. With C focused, Down gives an index of 3, which is not less than the count of 3. `FocusSibling` returns false, focus stays on C and the key bubbles exactly as it does today. Home from C focuses A. Home from A returns false and bubbles.

Insert should do the same as the context menu's new item. I move the body of `new_Click` into a private `NewEvent` method that keeps the `!mainWindow.IsEditing` guard. `new_Click` calls that method and the new Insert case does too. This way the guard against starting a second edit cannot drift apart between the two paths. The date passed to `mainWindow.New` is still `this.Date`, so for a day-cell block it is the cell's date. For a detail-list block it is the `FocusedDate` the block was built with.

Scrolling needs one line. In the loose layout the descriptions wrap and the detail list can grow taller than its viewport. Focusing a block further down does not guarantee that it appears. Calling `BringIntoView()` in `EventBlock_GotFocus` covers every way a block gains focus: mouse, arrow keys, Home and End. Since `EventBlock_MouseDown` already focuses the clicked block, that is normally visible already, and the call has no effect there. GotFocus is a bubbling routed event, so it would also fire if an inner element took focus. Bringing the block into view in that case is still correct.

For edge cases, a panel can hold other elements beside event blocks. The day cells might also hold a date label, for example, and filtering with `as EventBlock` skips those. Collapsed or hidden blocks are filtered through `IsVisible`, so focus never lands on something the user cannot see. If this block is somehow not in the collected list, `IndexOf` yields -1 and navigation returns false instead of focusing an arbitrary block. `Focus()` can also refuse, for example if a block is not focusable, and that refusal is passed back so the key still bubbles.

The header comment says the keyboard handlers pass work to the main window. That stays true, but it should now also mention the in-panel navigation that happens locally without involving the main window. The comment on the KeyDown switch explains why the arrow cases only sometimes mark the key handled.

A test should pin down several things. Down and Up move between adjacent blocks of one panel. Down on the last block and Up on the first leave focus unchanged and leave `e.Handled` false. Home and End reach the ends and are unhandled when already there. Insert calls `New` with the block's date only while `IsEditing` is false. Non-block children of the panel are never focused. Delete and Return keep their current behaviour, including leaving the key unhandled.

@@ -2,6 +2,8 @@
  * Shows one calendar event as a focusable block for a given date, coloured from the event and with
  * a trimmed or wrapping description. Mouse, keyboard and click handlers pass editing, creation,
  * deletion and date focus to the application's main window, which holds the shared editing and
+ * deleting flags and the event data. Up, Down, Home and End move keyboard focus between the blocks
+ * of the same panel, and Insert starts a new event for the block's date. Remaining handling of the
  * deleting flags and the event data. Deletion asks for confirmation, removes the event and saves
  * on a separate thread.
  */
@@ -52,6 +54,8 @@
 		}
 		void EventBlock_GotFocus(object sender, RoutedEventArgs e) {
 			this.BorderBrush = Brushes.Gray;
+			// Keeps a block reached from the keyboard inside any scrolling list around it.
+			this.BringIntoView();
 		}
 		void EventBlock_LostFocus(object sender, RoutedEventArgs e) {
 			this.BorderBrush = Brushes.LightGray;
@@ -63,6 +67,31 @@
 					break;
 				case Key.Return:
 					Edit();
+					break;
+				case Key.Insert:
+					NewEvent();
+					break;
+				// Navigation keys are marked handled only when focus actually moves, so at either
+				// end of the panel they still reach the enclosing elements.
+				case Key.Up:
+					if (FocusSibling(-1)) {
+						e.Handled = true;
+					}
+					break;
+				case Key.Down:
+					if (FocusSibling(1)) {
+						e.Handled = true;
+					}
+					break;
+				case Key.Home:
+					if (FocusEnd(true)) {
+						e.Handled = true;
+					}
+					break;
+				case Key.End:
+					if (FocusEnd(false)) {
+						e.Handled = true;
+					}
 					break;
 			}
 		}
@@ -84,6 +113,52 @@
 			}
 			mainWindow.IsDeleting = false;
 		}
+		void NewEvent() {
+			if (!mainWindow.IsEditing) {
+				mainWindow.New(this.Date);
+			}
+		}
+		
+		// Collects the visible event blocks that share this block's panel, in display order.
+		List<EventBlock> SiblingBlocks() {
+			List<EventBlock> blocks = new List<EventBlock>();
+			Panel panel = this.Parent as Panel;
+			if (panel == null) {
+				blocks.Add(this);
+				return blocks;
+			}
+			foreach (UIElement child in panel.Children) {
+				EventBlock block = child as EventBlock;
+				if (block != null && block.IsVisible) {
+					blocks.Add(block);
+				}
+			}
+			return blocks;
+		}
+		// Moves keyboard focus by the given number of blocks. Returns false, leaving focus where
+		// it is, when no block lies at that position.
+		bool FocusSibling(int offset) {
+			List<EventBlock> blocks = SiblingBlocks();
+			int index = blocks.IndexOf(this);
+			if (index < 0) {
+				return false;
+			}
+			index += offset;
+			if (index < 0 || index >= blocks.Count) {
+				return false;
+			}
+			return blocks[index].Focus();
+		}
+		// Moves keyboard focus to the first or last block. Returns false when that is this block.
+		bool FocusEnd(bool first) {
+			List<EventBlock> blocks = SiblingBlocks();
+			if (blocks.Count == 0) {
+				return false;
+			}
+			EventBlock target = first ? blocks[0] : blocks[blocks.Count - 1];
+			return target != this && target.Focus();
+		}
+		
 		void edit_Click (object sender, RoutedEventArgs e) {
 			Edit();
 		}
@@ -91,9 +166,7 @@
 			Delete();
 		}
 		void new_Click (object sender, RoutedEventArgs e) {
-			if (!mainWindow.IsEditing) {
-				mainWindow.New(this.Date);
-			}
+			NewEvent();
 		}
 		void today_Click (object sender, RoutedEventArgs e) {
 			mainWindow.FocusDate(DateTime.Today);
